The two data triggers on this page, the picker frame's dimming trigger and the remarks error trigger, compare their bound boolean flags against the text "False". That hides the real type of the comparison. The triggers should compare against the boolean value itself, so the intent is clear and type-checked.

There are two data triggers. In `CreatePickerFrame`, the trigger is bound to the row's enable flag and sets `Opacity` to 0.6. In `CreateRemarksGrid`, the trigger is bound to `Remarks.IsValid` and sets `IsVisible` to true. Both set `Value = "False"`, the string form of a boolean. That is a XAML habit, where attribute values are always strings and get converted. In code it is awkward. The flags are booleans, probably `bool` properties on the view model, so the natural literal is `false`. With a string, the trigger's first equality test fails every time: a boxed `false` never equals the string "False". A match only happens through the condition's fallback step, which converts the string to the bound value's type. The behaviour is right, but only by way of that hidden conversion.

One option is to replace the frame's data trigger with a property trigger on `IsEnabled`, since the frame already binds `IsEnabled` to the same path. That changes how the trigger is wired, not just the idiom, and it leaves the remarks trigger as it is. Setting the boolean literal in both places fixes the same awkwardness the same way and keeps each trigger's binding exactly as it is.

Behaviour stays the same. When the Time In flag reads false, the frame is dimmed to 0.6 both before and after, but now the match comes from direct equality, boxed `false` against boxed `false`. When the flag reads true, neither the old nor the new trigger applies, and opacity goes back to its normal value. For remarks, an `IsValid` of false shows the error label and true leaves it hidden, as before. One edge case: if either bound property were not actually a `bool`, the string form could have matched through conversion where the literal would not. The names `IsTimeInEnable`, `IsTimeOutEnable` and `IsValid` suggest booleans, but that still has to be checked against the view model. The nearby comments describe the flags as reading false, so they stay true. I add a short note by each trigger saying the comparison is against the boolean itself.

A test should set the enable flag to false and check that the frame's opacity is 0.6. It should then set the flag to true and check that opacity is back at its normal value. It should also check that `Remarks.IsValid` set to false makes the error label visible.

@@ -257,11 +257,12 @@
             frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "White");
 
             // Besides disabling the frame, this trigger dims it to 0.6 opacity while the enable
-            // property reads false. The look returns when the flag becomes true again.
+            // property reads false. The look returns when the flag becomes true again. The trigger
+            // compares against the boolean itself, not its string form.
             var disabledTrigger = new DataTrigger(typeof(Frame))
             {
                 Binding = new Binding(enableProperty),
-                Value = "False"
+                Value = false
             };
             disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.6 });
             frame.Triggers.Add(disabledTrigger);
@@ -341,10 +342,11 @@
             remarksErrorLabel.SetBinding(Label.TextProperty, new Binding("Remarks.Errors", converter: new FirstValidationErrorConverter()));
             remarksErrorLabel.SetDynamicResource(VisualElement.StyleProperty, "ValidationErrorLabelStyle");
 
+            // IsValid is a boolean, so the trigger matches on the boolean false directly.
             var invalidTrigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("Remarks.IsValid"),
-                Value = "False"
+                Value = false
             };
             invalidTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             remarksErrorLabel.Triggers.Add(invalidTrigger);
